In a workflow definition, looking up a form by id gives inconsistent answers when two forms share an id. The definition context's map keeps whichever duplicate was added last, while every other context scans the list and returns the first one. Removing or replacing one duplicate deletes the map entry outright, so the remaining form with that id can no longer be found. Lookup by id should always return the first form in collection order, in any context, and stay correct as duplicates come and go. Callers also need a way to get every form that shares an id, so duplicates can be found.

The public indexer on the form collection hands off to the private FormInternalCollection. In a WorkflowDefinitionContext that class keeps idToFormMap, a dictionary from Guid to Form. Everywhere else it leaves the map null and scans the list. The two paths are meant to agree, but they only do so while every id in the list is unique.

Today InsertItem calls UpdateMap, which writes idToFormMap[item.Id] = item. The last form added with a given id wins. The linear scan breaks on the first match, so the first form in list order wins. The same list therefore answers differently depending on which context owns it. A definition that has been cloned through serialization into an edit context, which keeps no map, would suddenly resolve an id to a different form.

Removal is worse. RemoveItem and SetItem both call idToFormMap.Remove on the outgoing form's id without asking whether another form still carries it. Take A at index 0 and B at index 1, both with id X, in a definition context. The map holds X to B and the indexer returns B. Remove B and the entry for X disappears, so the indexer returns null although A is still at index 0. Under the scan the same sequence returns A, then A. The map silently drifts away from the list.

Nothing stops duplicate ids from getting in. Forms are loaded through IWorkflowDefinitionLoadService and inserted like any other item. A definition with a copied form, or one hand-edited, can probably contain them. Rejecting duplicates at insert time would be a change in behaviour that loaders and editors may not expect. It would also be cheap only in the definition context, where the map exists. So I keep accepting duplicates and make the lookup well defined instead: the first form in collection order, which is what the scan already does.

The map therefore stores, for each id, the first form in list order that has it. I keep the field exactly as it is, same name and same IDictionary<Guid, Form> type. The nested class is [Serializable] and the map is part of its serialized state. A cloned collection must not gain or lose fields. A map holding lists of duplicates would be more general, but it would change that state, and it is not needed just to answer "which one is first".

The scan that the indexer uses outside definition contexts becomes a private FindFirst, because the map maintenance needs exactly the same search. The indexer's else branch calls it, so both paths share one definition of "first". A MapFirstForm helper runs that search for an id and either stores the result or removes the key when no form with that id is left.

Additions go through MapAddedForm(index, item), called after the base insert or set has placed the item at index. If the map has no entry for the id, the item is trivially first and is stored. If there is an entry and the item now sits at Count - 1, every other form with that id lies before it, so the existing entry stays. Only when an entry exists and the item landed before the end can it precede the mapped duplicate. In that case MapFirstForm looks the first one up again. A plain Add of unique forms, the loading case, stays a single dictionary write.

Removals go through UnmapRemovedForm, which now runs after the base call. The form must already be out of the list so the rescan cannot find it. RemoveItem still reads the item first, since the base call drops it, and the comment there is adjusted to say why the map update now comes afterwards. If the map entry for the id is, by reference, the departing form, MapFirstForm promotes the next remaining duplicate or drops the key. If the mapped form is some other, earlier duplicate, nothing changes. I compare with Object.ReferenceEquals rather than Equals because I cannot be sure Form leaves equality by reference. An Id-based Equals would make every duplicate look like the mapped one.

SetItem becomes base.SetItem, then UnmapRemovedForm for the old form, then MapAddedForm for the new one. Several cases show that ordering is right. When the old and new forms share the id and the old one was mapped, the rescan already sees the new form at its index. When the same instance is set over itself, the rescan finds it again. When the same instance sits at two indices and one occurrence goes away, the rescan finds the other. The doc comment on SetItem said the old entry is removed before the new form is mapped, and that is no longer true, so I rewrite it.

The cost is a scan in some cases that used to be constant time. Removal already shifts the underlying list, and inserting before the end already does too, so an extra pass there changes nothing asymptotically. SetItem on a mapped form now scans at least once. I accept that, because the scan is what makes the answer correct after a replace. ClearItems keeps clearing both list and map as before.

For callers that need to see duplicates, FormCollection gains GetForms(Guid). It returns a ReadOnlyCollection<Form> of every form with that id, in collection order, built from an internal FindAll scan. The map only indexes the first form, so FindAll always scans, in every context. The result is empty when the id is unknown, rather than null. The indexer's doc comment now states that it returns the first such form. The constructor comment is extended to say the map holds the first form per id.

Revisiting the example with the new lines: A and B with id X, in a definition context. After both inserts the map holds X to A, because B was appended while an entry existed, and the indexer returns A, as the scan would. Removing B finds the mapped form is A, not B, so X still resolves to A. Removing A instead finds it mapped, rescans, and stores B, so X resolves to B rather than null. GetForms(X) returns A and B before any removal.

A test should run the same sequences of add, insert-at-front, replace and remove with duplicate ids against a definition-context collection and a non-definition one. After each step it should assert that the indexer returns the same form in both. It should cover inserting a duplicate ahead of the mapped one, replacing the mapped form with a form of another id, replacing a non-mapped duplicate, and removing the last remaining form with an id, which must return null. GetForms should be checked for order and for an empty result.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no form has that id.
+		/// Returns the first form, in collection order, that has the specified id, or null when
+		/// no form has that id.
 		/// </summary>
 		public Form this[Guid formId]
 		{
@@ -41,6 +42,16 @@
 				return forms[formId];
 			}
 		}
+
+		/// <summary>
+		/// Returns every form that has the specified id, in collection order. The result is empty
+		/// when no form has that id and holds more than one form only when ids are duplicated.
+		/// </summary>
+		public ReadOnlyCollection<Form> GetForms(Guid formId)
+		{
+			FormInternalCollection forms = (FormInternalCollection)this.Items;
+			return new ReadOnlyCollection<Form>(forms.FindAll(formId));
+		}
 		
 		protected override ICollection<Form> CreateItemsCollection()
 		{
@@ -68,8 +79,9 @@
 
 			public FormInternalCollection(Workflow owner)
 			{
-				// The id map exists only in a definition context; in any other context, lookups
-				// fall back to a linear scan. A collection being deserialized (cloned with a
+				// The id map exists only in a definition context and holds the first form, in
+				// collection order, for each id; in any other context, lookups fall back to a
+				// linear scan that finds the same form. A collection being deserialized (cloned with a
 				// diagram element into an edit context) has no owner yet and keeps no map either.
 				if (owner?.Context is WorkflowDefinitionContext)
 				{
@@ -89,49 +101,55 @@
 					}
 					else
 					{
-						for (int i = 0; i < this.Count; i++)
-						{
-							Form item = this[i];
-							if (item.Id == id)
-							{
-								form = item;
-								break;
-							}
-						}
+						form = FindFirst(id);
 					}
 					return form;
 				}
 			}
 
+			/// <summary>
+			/// Collects every form with the specified id in collection order. Only the first form
+			/// per id is kept in the map, so duplicates are always found by a scan.
+			/// </summary>
+			internal List<Form> FindAll(Guid id)
+			{
+				List<Form> result = new List<Form>();
+				for (int i = 0; i < this.Count; i++)
+				{
+					Form item = this[i];
+					if (item.Id == id)
+					{
+						result.Add(item);
+					}
+				}
+				return result;
+			}
+
 			protected override void InsertItem(int index, Form item)
 			{
 				base.InsertItem(index, item);
-				UpdateMap(item);
-			}
-
-			/// <summary>
-			/// The replaced form's id entry is removed before the new form is mapped.
+				MapAddedForm(index, item);
+			}
+
+			/// <summary>
+			/// The replaced form's id entry passes to any remaining duplicate before the new form
+			/// is mapped.
 			/// </summary>
 			protected override void SetItem(int index, Form item)
 			{
 				Form oldItem = this[index];
-				if (this.idToFormMap != null)
-				{
-					this.idToFormMap.Remove(oldItem.Id);
-				}
 				base.SetItem(index, item);
-				UpdateMap(item);
+				UnmapRemovedForm(oldItem);
+				MapAddedForm(index, item);
 			}
 
 			protected override void RemoveItem(int index)
 			{
-				// The item is read before removal because the base call drops it from the list.
+				// The item is read before removal because the base call drops it from the list;
+				// the map is updated afterwards so that a remaining duplicate can take its place.
 				Form item = this[index];
-				if (this.idToFormMap != null)
-				{
-					this.idToFormMap.Remove(item.Id);
-				}
 				base.RemoveItem(index);
+				UnmapRemovedForm(item);
 			}
 
 			protected override void ClearItems()
@@ -143,12 +161,65 @@
 				}
 			}
 
-			private void UpdateMap(Form item)
-			{
-				if (this.idToFormMap != null)
+			/// <summary>
+			/// Maps a form that now sits at the specified index, keeping the first form per id.
+			/// </summary>
+			private void MapAddedForm(int index, Form item)
+			{
+				if (this.idToFormMap == null)
+				{
+					return;
+				}
+				if (!this.idToFormMap.ContainsKey(item.Id))
 				{
 					this.idToFormMap[item.Id] = item;
 				}
+				else if (index < this.Count - 1)
+				{
+					// A form that is not last may precede the mapped duplicate, so the first one is looked up again.
+					MapFirstForm(item.Id);
+				}
+			}
+
+			/// <summary>
+			/// Call after the form has left the list. When it was the mapped form for its id, the
+			/// next remaining duplicate takes its place, or the entry goes away.
+			/// </summary>
+			private void UnmapRemovedForm(Form item)
+			{
+				Form mapped;
+				if (this.idToFormMap != null
+					&& this.idToFormMap.TryGetValue(item.Id, out mapped)
+					&& Object.ReferenceEquals(mapped, item))
+				{
+					MapFirstForm(item.Id);
+				}
+			}
+
+			private void MapFirstForm(Guid id)
+			{
+				Form first = FindFirst(id);
+				if (first != null)
+				{
+					this.idToFormMap[id] = first;
+				}
+				else
+				{
+					this.idToFormMap.Remove(id);
+				}
+			}
+
+			private Form FindFirst(Guid id)
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					Form item = this[i];
+					if (item.Id == id)
+					{
+						return item;
+					}
+				}
+				return null;
 			}
 		}
 	}
